Reading or replacing one pointer of a native StaticCaps record currently means copying the whole record into managed memory, and replacing one also writes the whole record back. The accessors hide their intent, and a setter rewrites the pointer it was not asked to touch, so a change made to that pointer in between can be lost. Each accessor should touch only the pointer it is named after. Signatures, returned values and the InvalidOperationException for a closed or invalid handle stay as they are, and the comments should describe the new behaviour.

The four accessors all follow one pattern. They check IsClosed and IsInvalid, call Marshal.PtrToStructure to build a complete managed StaticCapsData, and then use one member of it. GetCaps and GetString return that member and discard the rest. SetCaps and SetString assign it and send the entire structure back with Marshal.StructureToPtr. What I want to express is "read this pointer" or "write this pointer", and the present code says it in a roundabout way.

For the getters this is only awkward. For the setters it also has a consequence. SetString has to carry a comment explaining that it reads the structure first so that Caps survives the write. That comment is accurate as long as nothing else changes Caps between the read and the write-back. If something does, the old value of Caps is written over the new one. SetCaps has the same exposure towards String, and its summary, which says that it replaces only the pointer value, is a little stronger than what the code does with memory.

That gap is plausible for this record. The native Get and Cleanup functions both take a StaticCapsHandle, so native code works on the same memory, and Get probably fills in the Caps pointer on first use. I infer that from the names and the shape of the record, and it should be checked against the native library before anyone leans on it. The simplification is worthwhile even if the overlap never happens in practice.

The direct tool is Marshal.ReadIntPtr and Marshal.WriteIntPtr at the address of the field. Both members are already handled as IntPtr here: the getters return them from methods declared to return IntPtr, and the setters assign an IntPtr to them. No conversion is therefore lost by skipping the structure marshaller. Marshal is already in use, so no new import is needed.

The addresses need offsets, and I do not want to write 0 and IntPtr.Size by hand. That would create a second description of the native layout that could drift away from StaticCapsData. Marshal.OffsetOf with nameof derives the offsets from the struct itself, so renaming a member breaks the build instead of silently reading the wrong place. The results never change during a process, so two private static readonly ints, CapsOffset and StringOffset, are the natural home for them.

I considered two alternatives. One keeps the structure round trip and moves it into a shared helper that takes a delegate; that shortens the methods but still rewrites both pointers. The other uses an unsafe pointer to StaticCapsData, which reads well but requires the project to allow unsafe code, and nothing in these methods suggests that it does. Reading and writing at an offset needs neither compromise.

The check on the handle must run before any address is computed, because adding an offset to a zero handle would yield a small non-zero address that looks usable. I put the check and the addition together in one private method, GetFieldAddress, so an accessor cannot obtain an address without passing the check. It throws the same InvalidOperationException with the text "Handle is closed or invalid". A caller with a zero handle gets the same failure from all four accessors as today; only the stack trace gains a frame.

Take a 64-bit process and a record at 0x1000, with a layout that places Caps at offset 0 and String at offset 8. Caps holds 0xA0 and String holds 0xB0. Today SetString(0xC0) reads both values, changes one, and writes 0xA0 and 0xC0 back. With the new lines it writes 0xC0 at 0x1008 and performs no access at 0x1000. GetString afterwards returns 0xC0 in both versions, and GetCaps returns 0xA0 in both.

The difference appears when Caps starts at zero and native code stores 0xA0 there while SetString is running. If that store lands after PtrToStructure and before StructureToPtr, the present code puts zero back and the 0xA0 is gone. With the new lines Caps keeps 0xA0, because the only write goes to the String slot. This does not make the class a synchronisation tool: two writers to the same pointer still race, and ownership of the data behind either pointer remains the caller's concern.

One thing does need to hold: OffsetOf works on fields, not on properties, so Caps and String must be real fields of StaticCapsData. The header comment calls them fields, and a native layout struct would almost certainly declare them that way, but it deserves a glance. If it were wrong, the first accessor call would fail with a type initialisation error, which is loud and easy to trace. The header comment also has to change, since it says that accessors marshal the whole structure out and setters write it back.

A test can allocate a block of the size of StaticCapsData, fill it with two distinct pointer values, and wrap it in an unowned handle. It should pin down that each getter returns its own value, that each setter changes its own slot and leaves the other one alone, and that zero passes through as an ordinary value in both directions. It should also check that all four accessors throw InvalidOperationException on a zero handle and on a closed one. The interleaved case is hard to provoke reliably, so I would leave it to review of the single write.

@@ -1,8 +1,8 @@
 /*
  * Gives access to a native StaticCaps record through the StaticCapsData layout, whose two fields
- * are exposed as raw pointers. Accessors check the handle and marshal the whole structure out, and
- * setters write it back. Copies use GObject's boxed copy with the StaticCaps GType, and equality
- * compares native addresses only.
+ * are exposed as raw pointers. Accessors check the handle and then read or write just the one
+ * pointer they are named after, at the offset that StaticCapsData gives it. Copies use GObject's
+ * boxed copy with the StaticCaps GType, and equality compares native addresses only.
  */
 namespace Gst.Internal
 {
@@ -14,6 +14,14 @@
     /// </summary>
     public abstract class StaticCapsHandle : SafeHandle, IEquatable<StaticCapsHandle>
     {
+        // Byte offsets of the two pointer fields. They are taken from StaticCapsData so that the
+        // struct stays the only description of the native layout.
+        private static readonly int CapsOffset =
+            Marshal.OffsetOf<StaticCapsData>(nameof(StaticCapsData.Caps)).ToInt32();
+
+        private static readonly int StringOffset =
+            Marshal.OffsetOf<StaticCapsData>(nameof(StaticCapsData.String)).ToInt32();
+
         public sealed override bool IsInvalid
         {
             get { return handle == IntPtr.Zero; }
@@ -42,10 +50,7 @@
         /// </summary>
         public IntPtr GetCaps()
         {
-            if (IsClosed || IsInvalid)
-                throw new InvalidOperationException("Handle is closed or invalid");
-            var data = Marshal.PtrToStructure<StaticCapsData>(handle);
-            return data.Caps;
+            return Marshal.ReadIntPtr(GetFieldAddress(CapsOffset));
         }
 
         /// <summary>
@@ -54,29 +59,32 @@
         /// </summary>
         public void SetCaps(IntPtr value)
         {
-            if (IsClosed || IsInvalid)
-                throw new InvalidOperationException("Handle is closed or invalid");
-            var data = Marshal.PtrToStructure<StaticCapsData>(handle);
-            data.Caps = value;
-            Marshal.StructureToPtr<StaticCapsData>(data, handle, false);
+            Marshal.WriteIntPtr(GetFieldAddress(CapsOffset), value);
         }
 
         public IntPtr GetString()
         {
-            if (IsClosed || IsInvalid)
-                throw new InvalidOperationException("Handle is closed or invalid");
-            var data = Marshal.PtrToStructure<StaticCapsData>(handle);
-            return data.String;
+            return Marshal.ReadIntPtr(GetFieldAddress(StringOffset));
         }
 
+        /// <summary>
+        /// Replaces only the String pointer; the memory that holds Caps is neither read nor
+        /// written.
+        /// </summary>
         public void SetString(IntPtr value)
+        {
+            Marshal.WriteIntPtr(GetFieldAddress(StringOffset), value);
+        }
+
+        /// <summary>
+        /// Checks the handle and returns the native address of the field at the given byte offset.
+        /// The check comes first because a zero handle plus an offset would no longer look invalid.
+        /// </summary>
+        private IntPtr GetFieldAddress(int offset)
         {
             if (IsClosed || IsInvalid)
                 throw new InvalidOperationException("Handle is closed or invalid");
-            // Reads the structure first so that writing String back leaves Caps unchanged.
-            var data = Marshal.PtrToStructure<StaticCapsData>(handle);
-            data.String = value;
-            Marshal.StructureToPtr<StaticCapsData>(data, handle, false);
+            return IntPtr.Add(handle, offset);
         }
 
         public bool Equals(StaticCapsHandle other)
